The Tanner waves are hard to diagnose because nearly everything about them is rolled at random and nothing records what came up. When a dancer takes an odd route or the weaver moves strangely, nobody can tell which rolls produced it. Asking for a hard V in a sector outside 1 to 8 also spawns nothing, without a word. We want the console to show what each of the three waves chose and how far it got, in the editor and development builds only. A bad sector should warn in every build. Gameplay must stay as it is.

The three waves share one weakness: their outcome depends on random rolls, and the rolls vanish as soon as they are used. The weaver picks three rows with randthing, randthing1 and randthing2, the dancers get shared zone points and a rotator roll each, and the V gets a random position. None of these places writes anything to the console, so a strange wave leaves only what somebody remembers seeing on screen.

The V formation has a sharper form of the same problem. The comment after its switch admits that a sector outside 1 to 8 matches no case and arrives there with nothing spawned. The coroutine then ends normally. To whoever started it, that looks the same as a V that spawned off screen and was missed. The sector comes in as opt1 when wave 939 is requested, so a wrong number in a wave setup is an easy mistake to make.

Take sector 0 as an example. Under the present lines the switch does nothing, yield break runs, and the console stays empty. Under the new lines the default case prints the warning "Tanner_HardVees: sector 0 is not 1 to 8, nothing spawned" and then ends the coroutine. The wave is still empty, because guessing a replacement sector would change gameplay, but now the reason for the emptiness is stated along with the number that caused it.

I want that warning in every build, while the descriptive messages stay out of release builds. A bad sector is a mistake in the request and should be rare, so it cannot flood a player log. The roll messages appear every time a wave runs, and they only help somebody who is working on the game. Debug.isDebugBuild draws that line at run time and is also true in the editor, so no project setting or compile symbol has to be introduced.

The default case has a second use. Because it leaves with yield break, any code placed after the switch runs only for a matched sector, and the compiler can see that pos and angle have been assigned by then. That lets one message after the switch serve all eight sectors, where the alternative is the same call copied into each case. The old comment after the switch becomes false with this change, so it has to go, and the method summary should mention the warning.

For sector 8 the message gives the sector, the front position, the heading angle, the wing type and the speed. It comes after the last activate call, so its presence also says that the whole formation was built. If a spawn or setup call throws halfway, the line is missing and the exception stands alone in the console, which is itself a useful signal about where things stopped.

The dancers need two levels of detail. The eight zone points belong to the whole wave, so one message right after zone8 is rolled can carry all of them together with the number of dancers. That number has to be randNumOfDancers plus one, since the loop counts from 0 and includes its upper bound. If the roll is 11, the message must promise 12 dancers; printing the raw value would mislead the very person trying to count them.

Each dancer then gets its own line with its index, entry side, entry position, pixel type, weapon, speed, rotator roll and route. The natural spot is directly after numOfRotators is rolled, because every choice for that dancer is known by then and its rotators do not exist yet. I call the last value a rotator set in the message, because the comment beside the roll explains that values 1 to 3 give a pair and 4 and 5 a trio, so it is a choice and no count.

The route deserves care. curDancePoint is a flat array of x and y values, so the message should read only the first numOfPoints pairs. For a dancer with two points that means indices 0 to 3, printed as two coordinates, and for four points indices 0 to 7. Printing the whole array would be simpler, but it would show slots that are no part of this dancer's route and send the reader looking for a point that is never visited.

Building that text for every dancer is wasted work when nobody will see it. So the dancer and pattern helpers check for a development build themselves before they touch any strings, and the shared helper checks again before it prints. The few short strings made once per wave at the other call sites are built regardless. At one or two per wave I think that is cheaper than wrapping every call in its own condition.

For the weaver, the row numbers alone would force the reader back to the table, and the values alone would hide which row was picked. I print both. If the three rolls are 3, 0 and 3, the present code goes on with no trace of them, while the new message shows #3, #0 and #3 in that order, each followed by the numbers in its row. A repeated row is legitimate, and seeing it twice explains a boss that seems to do the same thing again.

Both longer waves also get a closing message. The dancers report after the loop, when the last quarter-second wait is over, and the weaver reports right after wm.bossCount is set to 1. With an opening and a closing line, a wave that is stopped or fails partway shows an opening without its closing. For the dancers, the highest index printed in between also tells how far the stream got.

The main risk in this kind of work is disturbing what it observes. None of the messages may call Random, because an extra roll would shift every later one and change the waves. They read values that are already stored, write only to local strings, and sit between existing statements, so spawning order and timing stay put. I also write the text with plain concatenation, which suits whatever language level the project probably compiles with.

A test should step Tanner_HardVees with sectors 0 and 9, expecting one warning that contains the number and a first MoveNext that returns false. For the dancers it should capture the console and compare the number of dancer lines with the total announced at the start, and check that a two-point dancer prints exactly two route coordinates. A release build should be checked once by hand, since there only the sector warning may appear.

@@ -15,9 +15,65 @@
 public partial class T_Waves : MonoBehaviour {
 
     /// <summary>
+    /// Writes one line about a wave to the console, stamped with the game time. Only the editor
+    /// and development builds print it; release builds stay silent.
+    /// </summary>
+    static void logTannerWave(string wave, string details) {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+        Debug.Log("[" + Time.time.ToString("F2") + "] " + wave + ": " + details);
+    }
+
+    /// <summary>
+    /// Logs what one dancer rolled. Only the first numOfPoints x,y pairs of points are read, as
+    /// those are the ones the dancer is given for its route.
+    /// </summary>
+    static void logTannerDancer(int index, int side, Vector2 entry, int type, int weapon,
+        float speed, int rotatorSet, int numOfPoints, float[] points) {
+        // Checked before any text is built, because this runs for every dancer.
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+        string route = "";
+        for (int k = 0; k < numOfPoints; k++) {
+            route += " (" + points[k * 2] + ", " + points[k * 2 + 1] + ")";
+        }
+        logTannerWave("Tanner_HardDancers", "dancer " + index
+            + ", side " + side + " at " + entry
+            + ", type " + type + ", weapon " + weapon
+            + ", speed " + speed + ", rotator set " + rotatorSet
+            + ", route" + route);
+    }
+
+    /// <summary>
+    /// Logs the rolled rows of a pattern table in roll order, each as its row number followed by
+    /// the numbers it holds.
+    /// </summary>
+    static void logTannerPatterns(string wave, int[][] patterns, int[] rolls) {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+        string text = "patterns";
+        for (int k = 0; k < rolls.Length; k++) {
+            int[] pattern = patterns[rolls[k]];
+            text += " #" + rolls[k] + " {";
+            for (int n = 0; n < pattern.Length; n++) {
+                if (n > 0) {
+                    text += ", ";
+                }
+                text += pattern[n];
+            }
+            text += "}";
+        }
+        logTannerWave(wave, text);
+    }
+
+    /// <summary>
     /// Spawns one V formation in the chosen sector and ends without waiting, so all three pixels
     /// appear when the coroutine is first stepped. By heading, sectors run clockwise from the top:
     /// 1 top, 2 top right, 3 right, 4 bottom right, 5 bottom, 6 bottom left, 7 left, 8 top left.
+    /// Any other sector spawns nothing and logs a warning.
     /// </summary>
     public static IEnumerator Tanner_HardVees(int sector) {
         // With int arguments Unity's Random.Range excludes the max, so this yields 2. The same
@@ -212,8 +268,16 @@
                 e.setMVs(new float[] {speed});
                 e.activate();
             break;
+            default:
+                // A sector outside 1–8 spawns nothing. This is a mistake in the request, so it is
+                // reported in every build.
+                Debug.LogWarning("Tanner_HardVees: sector " + sector
+                    + " is not 1 to 8, nothing spawned");
+                yield break;
         }
-        // A sector outside 1–8 matches no case and reaches here with nothing spawned.
+        // Only a matched sector reaches here, with its whole V spawned and activated.
+        logTannerWave("Tanner_HardVees", "sector " + sector + ", front at " + pos
+            + ", heading " + angle + ", wing type " + pixType + ", speed " + speed);
         yield break;
     }
 
@@ -258,6 +322,11 @@
         Vector2 zone7 = new Vector2(Random.Range(0,4), Random.Range(0,-4));
         //Dance Zone Right Bottom
         Vector2 zone8 = new Vector2(Random.Range(4,8), Random.Range(0,-4));
+
+        // The loop below includes its upper bound, so one more dancer than the roll is released.
+        logTannerWave("Tanner_HardDancers", "releasing " + (randNumOfDancers + 1) + " dancers, zones"
+            + " 1 " + zone1 + " 2 " + zone2 + " 3 " + zone3 + " 4 " + zone4
+            + " 5 " + zone5 + " 6 " + zone6 + " 7 " + zone7 + " 8 " + zone8);
        
 
         // Each pass builds, arms and releases one dancer with its rotators.
@@ -426,6 +495,10 @@
             // to the right and two to the left, above and below.
             int numOfRotators = Random.Range(1,6);
 
+            // Everything about this dancer is rolled by now, and its rotators do not exist yet.
+            logTannerDancer(i, getSide, pixPos, pixType, pixWeap, pixSpeed, numOfRotators,
+                numOfPoints, curDancePoint);
+
             Enemy e;
 
             if (numOfRotators == 1){
@@ -519,6 +592,8 @@
             yield return new WaitForSeconds(0.25f);
 
         }
+
+        logTannerWave("Tanner_HardDancers", "all " + (randNumOfDancers + 1) + " dancers released");
 
         // Ends after the last dancer's wait.
         yield break;
@@ -587,6 +662,10 @@
         int randthing = Random.Range(0, possiblespawnpat.Length);
         int randthing1 = Random.Range(0, possiblespawnpat.Length);
         int randthing2 = Random.Range(0, possiblespawnpat.Length);
+
+        // Logged before any segment is built, so the rolls are known even if building one fails.
+        logTannerPatterns("Tanner_VoidWeaver", possiblespawnpat,
+            new int[] { randthing, randthing1, randthing2 });
 
 
         //SPEED
@@ -713,6 +792,7 @@
         // Set only after all three segments have been spawned and activated; the coroutine then
         // ends in the same step.
         wm.bossCount = 1;
+        logTannerWave("Tanner_VoidWeaver", "head, body and tail are active, bossCount set to 1");
         yield break;
     }
 }
